PropertyItem decides what kind of value it holds in two places. GetBaseType and the Object overload of ParseToString each carry the same long list of numeric types and the same checks for strings and other reference types, and a comment asks maintainers to keep them matching. Several constructors also repeat the step that turns a value into text. If one list changes alone, an item's type and its stored text stop agreeing. Please make each of these rules stand once. Types, stored text, public signatures and constructor results must stay exactly as they are today.

The weakness is stated in the code itself. A comment in GetBaseType says that its list of types has to match the one in ParseToString, otherwise the type and the stored text would disagree. Nothing enforces that. Both methods test for Double, Int64, Int32, Single, Int16, Byte, UInt32, UInt16, UInt64 and Decimal in the same order, then for DateTime, then for Boolean, and both have their own early exits for String and for other reference types.

The danger is a future change to only one side. Suppose someone teaches GetBaseType a further numeric type and overlooks ParseToString. The item then says Numeric, while its text comes from the plain value.ToString() at the end, which follows the culture of the current thread and not the default data culture. On a machine that writes a decimal comma, a fractional value of that type is stored with a comma under a Numeric type, and reading it back as a number probably goes wrong.

The cure is to let one method classify and the other convert. GetBaseType is the natural classifier, because its whole job is to name the kind of a value. ParseToString can then ask it and choose a conversion from the answer: Numeric goes through Convert.ToDouble, DateTime through Convert.ToDateTime, Boolean through Convert.ToBoolean, and everything else through ToString(). After that there is no second list to keep in step.

I consider a small private helper that only answers whether a value is numeric, called from both methods. It removes the longest duplicate but leaves the DateTime, Boolean, String and reference type checks written twice, so the two methods can still drift. Asking GetBaseType covers every kind at once and needs no new member.

I also consider replacing the chain of type tests with Type.GetTypeCode, which looks shorter. It is a trap here: for an enum value it reports the underlying integer type, so an enum would become Numeric, whereas today a boxed enum fails every one of these tests and is classed as String. It would also tempt someone to pull in SByte, which neither list contains. I keep the existing tests exactly as they stand.

Within GetBaseType the two early exits for String and for other reference types turn out to be redundant. Every type tested below them is a value type, so a string or any other object fails all of those tests and arrives at the final return, which is BaseType.String as well. Dropping the exits changes no answer. It costs a few more type tests for a string, which is negligible, and a comment at the final return can say which values are meant to land there.

Null needs care, because the two methods treat it differently on purpose. GetBaseType gives None, while ParseToString gives the empty string. If ParseToString relied on the classification alone, null would reach the default branch and value.ToString() would throw. So the null check stays first in ParseToString, ahead of the call to GetBaseType, and null still becomes String.Empty.

The constructors show the same kind of repetition on a smaller scale. The one taking id, name and value, the one taking id, type and value, and the one taking all four each assign _Value from ParseToString(value). The four-argument constructor already does everything the other two need, so they can chain to it, passing GetBaseType(value) in one case and String.Empty as the name in the other. The chain still ends in the constructor taking id, name and type, with the same arguments as now, and the text is set afterwards as before. I leave that three-argument constructor without a value alone, since it never assigns _Value and routing it through the conversion would turn a null value into an empty string.

Two inputs show that nothing moves. For the Double 3.5 with an id and a name, the present lines pick Numeric from one list, find Double again in the other list and store "3.5"; under the new lines GetBaseType says Numeric, the Numeric branch converts through double, and the text is again "3.5". For the char 'a', both lists miss today, giving String and "a"; afterwards GetBaseType returns String, the default branch runs, and the result is the same pair.

The existing loss of precision also has to survive. An Int64 of 9007199254740993 becomes 9007199254740992 when it passes through double, and that remains so. Writing integers by their own type might look like an improvement, but it would change the text that items store, and saved data may depend on it. The comment that explains this limit therefore moves along with the numeric branch.

Other code relies on these two methods as a pair. ReadOnlyPropertyItem and ReadOnlyNodeItem take their type from PropertyItem.GetBaseType and their text from PropertyItem.ParseToString, and NodeItem uses GetBaseType too. Both methods stay public and static with the same parameters, so those callers need no change, and they gain the same assurance that type and text come from one decision.

A test should run one value of each of the ten numeric types, a DateTime, both Booleans, a string, null, an enum, a char and some ordinary object through both methods, and pin the pair of type and text. The enum case matters most, as it guards against a later switch to type codes. It is also worth checking that the three constructors taking a value yield the same Value for the same input, and that an explicit Numeric type with the string "abc" still stores "abc" unchecked.

@@ -72,11 +72,10 @@
         /// <param name="name">The name.</param>
         /// <param name="value">The value. Type of BaseType enumeration determined from value's type</param>
         public PropertyItem(Int32 id, String name, Object value)
-            : this(id, name, GetBaseType(value))
-        {
-            // The type is taken from the runtime type of the value before the value is turned into
-            // text. For example, 3.5 gives Numeric and the text "3.5" in the default culture.
-            this._Value = ParseToString(value);
+            : this(id, name, GetBaseType(value), value)
+        {
+            // The type is taken from the runtime type of the value, not from its text. For
+            // example, 3.5 gives Numeric and the text "3.5" in the default culture.
         }
 
         /// <summary>
@@ -95,12 +94,8 @@
         /// <param name="type">The BaseType enumeration type.</param>
         /// <param name="value">The value. Stored in string format into <see cref="Value"/></param>
         public PropertyItem(Int32 id, BaseType type, Object value)
-            : this(id, String.Empty, type)
-        {
-            // When the type is given explicitly it is not checked against the value, so a string
-            // value with a Numeric type is stored as given.
-            this._Value = ParseToString(value);
-        }
+            : this(id, String.Empty, type, value)
+        { }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PropertyItem" /> class.
@@ -112,6 +107,9 @@
         public PropertyItem(Int32 id, String name, BaseType type, Object value)
             : this(id, name, type)
         {
+            // Every constructor that takes a value ends up here, so this is the only one that turns
+            // a value into text. The type is not checked against the value, so a string value with
+            // a Numeric type is stored as given.
             this._Value = ParseToString(value);
         }
 
@@ -607,29 +605,30 @@
         /// </summary>
         /// <param name="value">Generic value to be parsed</param>
         /// <returns>Value in string format</returns>
-        /// <remarks>Recognizes only string, double, integer, Boolean and date-time values.
-        /// Other types will return <see cref="Object.ToString()"/> representation.</remarks>
+        /// <remarks>The kind of the value is decided by <see cref="GetBaseType"/>. Values that are
+        /// not numeric, date-time or Boolean will return <see cref="Object.ToString()"/>
+        /// representation.</remarks>
         public static String ParseToString(Object value)
         {
             // A null value becomes an empty string, which IsEmpty then reports as empty.
             if (value == null) return String.Empty;
-            if (value is String) return value.ToString();
-            // Any reference type other than String is stored as its ToString() text.
-            if(!value.GetType().IsValueType) return value.ToString();
-
-            // Every numeric type goes through double, so integers and decimals share one text
-            // form. This can lose precision: Int64 or Decimal values beyond 15 to 17 significant
-            // digits do not round-trip.
-            if (value is Double || value is Int64 || value is Int32 || value is Single || value is Int16
-                || value is Byte || value is UInt32 || value is UInt16 || value is UInt64 || value is Decimal)
-                return ParseToString(Convert.ToDouble(value));
-            if (value is DateTime)
-                return ParseToString(Convert.ToDateTime(value));
-            if (value is Boolean)
-                return ParseToString(Convert.ToBoolean(value));
-
-            // Other value types, such as enums, structs or char, fall back to ToString().
-            return value.ToString();
+
+            switch (GetBaseType(value))
+            {
+                case BaseType.Numeric:
+                    // Every numeric type goes through double, so integers and decimals share one
+                    // text form. This can lose precision: Int64 or Decimal values beyond 15 to 17
+                    // significant digits do not round-trip.
+                    return ParseToString(Convert.ToDouble(value));
+                case BaseType.DateTime:
+                    return ParseToString(Convert.ToDateTime(value));
+                case BaseType.Boolean:
+                    return ParseToString(Convert.ToBoolean(value));
+                default:
+                    // Strings, other reference types and the remaining value types, such as enums,
+                    // structs or char, are stored as their ToString() text.
+                    return value.ToString();
+            }
         }
 
         /// <summary>
@@ -637,17 +636,14 @@
         /// </summary>
         /// <param name="value">Value from which to get type</param>
         /// <returns><see cref="BaseType"/> which closest identifies supplied value.</returns>
+        /// <remarks>The generic ParseToString method chooses its conversion from this result, so
+        /// the type and the stored text of a value follow the same decision.</remarks>
         public static BaseType GetBaseType(Object value)
         {
             // A null value has type None, but its stored text is the empty string.
             if (value == null) return BaseType.None;
-            if (value is String) return BaseType.String;
-            // Reference types other than String are classed as String, to match ParseToString
-            // storing their ToString() text.
-            if (!value.GetType().IsValueType) return BaseType.String;
-
-            // This list of types has to match the one in ParseToString, otherwise the type and the
-            // stored text would disagree.
+
+            // A type added to this list is also written as a number by ParseToString.
             if (value is Double || value is Int64 || value is Int32 || value is Single || value is Int16
                 || value is Byte || value is UInt32 || value is UInt16 || value is UInt64 || value is Decimal)
                 return BaseType.Numeric;
@@ -656,6 +652,8 @@
             if (value is Boolean)
                 return BaseType.Boolean;
 
+            // Strings, other reference types and the remaining value types, such as enums, structs
+            // or char, are all classed as String.
             return BaseType.String;
         }
 
